Every amount in the electronic-document model has to be worked out by hand in whatever code fills it. An item's gross and net amounts, its amount in guaraníes, its VAT split, and all the document totals are plain stored values. Nothing in the model derives them, so it is easy to build a document whose totals disagree with its items.

The model should be able to derive these amounts on request from quantities, prices, per-unit discounts and advances, rates and exchange rates. It should then sum the items into the document totals.

Values that callers assign directly must keep working exactly as they do today.

Today the nested classes of ComprobanteDE are pure holders. The header comment says it plainly: no shown method links the classes, and totals, rates and related codes are kept consistent only by whatever code assigns them. The member comments repeat this for each case. CamposTotales.liquidacionTotalIva is not derived from liquidacionIva5 and liquidacionIva10. totalBaseGravada is not the sum of the two bases. campoRedondeo is only stored, so a totalPagar of 10000 with campoRedondeo 50 still reads 10000. montoTotalGs ignores any exchange rate. On Item, valorTotalBrutoPorItem stays null with cantidadItem 3 and precioUnitarioItem 1500. valorTotalVentaItemGS stays null with valorTotalVentaItem 20 and tipoCambioItem 7000. The per-item global discounts and advances never reach CamposTotales. DatosIva leaves liquidacionIva null after baseGravadaIva is set to 100000.

So every document builder repeats the same arithmetic, and nothing holds the totals to the items. The weakness is not in the properties. It is that the model offers no way to derive anything at all. The document classes Factura, NotaCredito, NotaDebito, NotaRemision and Autofactura all derive from ComprobanteDE, so the arithmetic belongs next to these nested types, where all five share it.

I keep the setters exactly as they are. The code could suggest making the derived properties computed getters, or making setters cascade into other fields. That would change what existing callers read back. A caller that assigns totalPagar, or valorTotalVentaItem taken from another system, would see its value replaced. Lifted null arithmetic would also turn many of those getters into null. Instead, calculation runs only when asked. A caller that never calls the new methods sees nothing different.

The work splits along the existing nesting. DatosIva gets CalcularIva, which takes a VAT-inclusive sale amount. Item gets CalcularMontos, which fills its own amounts and then hands its net amount to its datosIva when one is set. ItemsOperacion gets CalcularMontos, which runs that over its list. CamposTotales gets Recalcular, which sums what the items hold. I keep summing apart from item calculation on purpose. Some callers will assign item amounts themselves and only want totals, and Recalcular should not overwrite their item values. Callers who want both run ItemsOperacion.CalcularMontos and then Recalcular.

For the item, the names descuentoGlobalSobrePrecioItem, anticipoParticularSobrePrecioItem and anticipoGlobalSobrePrecioItem say these act on the unit price. I read descuentoItem the same way, so all four come off precioUnitarioItem before the quantity is applied. Each null counts as 0. With cantidadItem 3, precioUnitarioItem 1500 and descuentoItem 100, the gross becomes 4500 and the net 3 × 1400 = 4200. Under the present lines both stay null.

When cantidadItem or precioUnitarioItem is null, I leave both amounts as assigned rather than zeroing them. This lets an item that carries only a directly assigned valorTotalVentaItem still get its Gs amount and VAT split. The Gs amount is valorTotalVentaItem times tipoCambioItem when both have values, so 20 at 7000 gives 140000. The method never reads its own earlier outputs, so running it twice gives the same result. That matters because ItemsOperacion allows the same instance twice.

For VAT, I read tasaIvaCodigo as the rate in percent and proporcionIvaCodigo as the taxed share in percent. A null share counts as 100. This matches the 5 and 10 split that CamposTotales already carries. The taxed share of the amount is divided by 1 + rate/100 to give the base, the VAT is base × rate/100, and what is left is exempt. With 11000 at rate 10 and share 100, that gives base 10000, VAT 1000 and exempt 0. With 10500 at rate 5 it gives 10000 and 500.

A null, zero or negative rate makes the whole amount exempt. This also keeps the divisor 100 + rate away from zero, so no DivideByZeroException can arise. A null sale amount leaves all three fields untouched. afectacionIvaCodigo is neither read nor written, because the rate and share already decide the split.

Rounding is a deliberate non-decision. The header promises no rounding, and the right scale depends on the currency. So 10000 at rate 10 yields a base of 9090.9090… and the caller rounds as it sees fit. Negative net amounts, for example a discount larger than the price, are kept as computed, since nothing else in these classes validates ranges either.

Recalcular sums with GetValueOrDefault instead of lifted addition. The CamposTotales comment already warns that 5000m + null gives null, and one missing item amount should not null out a whole total. Discounts and advances are per unit, so each is multiplied by cantidadItem. Particular discounts go to totalDescuentos, the global discount goes to totalDescuentoGlobalxItem, and the particular and global advances go to totalAnticipoPorItem and totalAnticipoGlobalPorItem.

From datosIva, rate 5 feeds baseGravada5 and liquidacionIva5, and rate 10 feeds the 10 fields. subtotalIva5 and subtotalIva10 are base plus VAT, and every baseExentaItem goes to subtotalVentaExento. totalBaseGravada and liquidacionTotalIva are then the sums of their parts, so the three related fields agree right after the call. totalVentaSinDescuento is the sum of the gross amounts. totalPagar is the sum of the net amounts less campoRedondeo, so items summing 10000 with campoRedondeo 50 give 9950.

When a DatosMonedaFactura with a tipoCambio is passed, montoTotalGs becomes totalPagar times that rate. Otherwise montoTotalGs stays as assigned. Nothing divides by the rate.

Several fields are deliberately left alone: descuentoTotal, porcentajeDescuentoTotal, montoAnticipo, subtotalVentaExoneradas, comisionOperacion and ivaComisionOperacion. The items carry nothing that defines them, and guessing the scale of a percentage is exactly the ambiguity the comments already point out. A null ItemsOperacion or items list counts as no items, so every summed total becomes 0. A null entry inside the list throws NullReferenceException, which I state in the comments instead of silently skipping it. A duplicated Item instance is counted once per position, as the ItemsOperacion comment will now say.

Several comments become false and need mending. The header has to describe the on-request methods and keep the statement that codes and descriptions are still only as consistent as their assigners. The comments on campoRedondeo, liquidacionTotalIva, totalBaseGravada and montoTotalGs have to say that Recalcular now reads or sets them. The DatosIva summary, the Item summary, and the comments on valorTotalVentaItem and the per-item global discounts must say that the setters still compute nothing, and name the method that does.

Tests should pin down several things. The 3 × 1500 item with descuentoItem 100 gives 4500 and 4200. An item with only valorTotalVentaItem 20 and tipoCambioItem 7000 gets 140000 and keeps its 20. The 11000 at rate 10 and 10500 at rate 5 splits come out as above. A 50% share at rate 10 on 11000 gives 5500 taxed, base 5000, VAT 500 and exempt 5500. A null rate makes the amount exempt. Recalcular over those items gives matching 5 and 10 totals, and a campoRedondeo of 50 lowers totalPagar by 50. montoTotalGs stays unchanged when no rate is passed. A duplicated instance is counted twice. Finally, assigning properties without calling any method must still leave every other value null.

@@ -1,12 +1,18 @@
 /*
  * Holds the data of one electronic document as plain nested classes, whose properties each read
  * and write a private backing field with no validation, rounding or computation. Every value
- * starts as null, and stays null until someone assigns it. A few classes hold others:
+ * starts as null, and stays null until someone assigns it, either directly or through one of the
+ * calculation methods described below. A few classes hold others:
  * DatosGeneralesOperacion holds an InfoAdcional, DocumentosAsociados holds lists of Electronico,
  * Impreso and Constancia, ItemsOperacion holds a list of Item, and each Item holds a DatosIva and
- * a DatosToleranciaMercaderia. The remaining classes stand alone, and no shown method links them.
- * So totals, rates and related codes are kept consistent only by whatever code assigns them, never
- * by these types.
+ * a DatosToleranciaMercaderia. The remaining classes stand alone.
+ *
+ * Derived amounts are filled only on request. Item.CalcularMontos computes an item's gross, net
+ * and Gs amounts and, when datosIva is set, its VAT split through DatosIva.CalcularIva.
+ * ItemsOperacion.CalcularMontos does this for every item, and CamposTotales.Recalcular sums the
+ * amounts stored on the items into the totals. No setter calls these methods, so amounts assigned
+ * after a call keep their old derived values until the methods run again. Codes and their
+ * descriptions are still kept consistent only by whatever code assigns them.
  */
 namespace EsquemasFacturacionElectronica
 {
@@ -30,9 +36,10 @@
         public class CamposTotales
         {
             /// <summary>
-            /// Only stored; nothing in this class applies it to another amount. With totalPagar
-            /// 10000 and campoRedondeo 50, totalPagar still reads 10000 unless it is assigned
-            /// again.
+            /// Only stored by its setter. Recalcular subtracts it from the sum of the items'
+            /// valorTotalVentaItem to give totalPagar, so with items summing 10000 and
+            /// campoRedondeo 50 it sets totalPagar to 9950. Assigning it after that call does not
+            /// update totalPagar.
             /// </summary>
             private decimal? campoRedondeoField;
 
@@ -68,9 +75,10 @@
             private decimal? liquidacionIva10Field;
 
             /// <summary>
-            /// Not derived from the two parts. Setting liquidacionIva5 to 500 and liquidacionIva10
-            /// to 1000 leaves liquidacionTotalIva null until 1500 is assigned, and changing a part
-            /// later does not update it.
+            /// Not derived from the two parts by its setter. Setting liquidacionIva5 to 500 and
+            /// liquidacionIva10 to 1000 leaves liquidacionTotalIva null until 1500 is assigned or
+            /// Recalcular runs, and changing a part later does not update it. Recalcular sets all
+            /// three from the items, so they agree right after that call.
             /// </summary>
             private decimal? liquidacionTotalIvaField;
 
@@ -79,15 +87,17 @@
             private decimal? baseGravada10Field;
 
             /// <summary>
-            /// Like liquidacionTotalIva, it is not the sum of baseGravada5 and baseGravada10. Each
-            /// of the three is set on its own, and a mismatch between them goes unnoticed here.
+            /// Like liquidacionTotalIva, it is not the sum of baseGravada5 and baseGravada10 unless
+            /// Recalcular sets all three together. Assigned one by one, a mismatch between them
+            /// goes unnoticed here.
             /// </summary>
             private decimal? totalBaseGravadaField;
 
             /// <summary>
-            /// Independent of totalPagar. No exchange rate is applied in this class, and
-            /// DatosMonedaFactura.tipoCambio is not read by it, so converting one amount into the
-            /// other happens outside these types.
+            /// Independent of totalPagar for its setter. Recalcular multiplies totalPagar by
+            /// DatosMonedaFactura.tipoCambio when a DatosMonedaFactura with a tipoCambio is passed
+            /// to it, and otherwise leaves montoTotalGs as it was. Dividing by the rate is never
+            /// done here.
             /// </summary>
             private decimal? montoTotalGsField;
 
@@ -235,6 +245,93 @@
             {
                 get => ivaComisionOperacionField;
                 set => ivaComisionOperacionField = value;
+            }
+
+            /// <summary>
+            /// Sums the amounts already stored on the items into these totals, treating a null
+            /// amount as 0. It does not compute item amounts itself, so
+            /// ItemsOperacion.CalcularMontos should run first when the items only hold quantities
+            /// and prices. Discounts and advances on an item are taken per unit and multiplied by
+            /// cantidadItem. VAT amounts come from each item's datosIva: tasaIvaCodigo 5 and 10
+            /// feed the 5 and 10 fields, and every baseExentaItem feeds subtotalVentaExento. An
+            /// item without datosIva adds nothing to the VAT totals. totalPagar is the sum of
+            /// valorTotalVentaItem less campoRedondeo. descuentoTotal, porcentajeDescuentoTotal,
+            /// montoAnticipo, subtotalVentaExoneradas, comisionOperacion and ivaComisionOperacion
+            /// keep whatever was assigned. A null itemsOperacion or items list counts as no items,
+            /// which sets every summed total to 0, and a null entry in the list throws
+            /// NullReferenceException. No rounding is applied.
+            /// </summary>
+            /// <param name="itemsOperacion">The items whose stored amounts are summed.</param>
+            /// <param name="monedaFactura">When it carries a tipoCambio, montoTotalGs is set to
+            /// totalPagar times that rate.</param>
+            public void Recalcular(ComprobanteDE.ItemsOperacion itemsOperacion, ComprobanteDE.DatosMonedaFactura monedaFactura = null)
+            {
+                decimal ventaBruta = 0m;
+                decimal ventaNeta = 0m;
+                decimal descuentosParticulares = 0m;
+                decimal descuentosGlobales = 0m;
+                decimal anticiposParticulares = 0m;
+                decimal anticiposGlobales = 0m;
+                decimal exento = 0m;
+                decimal base5 = 0m;
+                decimal base10 = 0m;
+                decimal liquidacion5 = 0m;
+                decimal liquidacion10 = 0m;
+
+                System.Collections.Generic.List<ComprobanteDE.Item> items = itemsOperacion?.items;
+                if (items != null)
+                {
+                    foreach (ComprobanteDE.Item item in items)
+                    {
+                        decimal cantidad = item.cantidadItem.GetValueOrDefault();
+                        ventaBruta += item.valorTotalBrutoPorItem.GetValueOrDefault();
+                        ventaNeta += item.valorTotalVentaItem.GetValueOrDefault();
+                        descuentosParticulares += item.descuentoItem.GetValueOrDefault() * cantidad;
+                        descuentosGlobales += item.descuentoGlobalSobrePrecioItem.GetValueOrDefault() * cantidad;
+                        anticiposParticulares += item.anticipoParticularSobrePrecioItem.GetValueOrDefault() * cantidad;
+                        anticiposGlobales += item.anticipoGlobalSobrePrecioItem.GetValueOrDefault() * cantidad;
+
+                        ComprobanteDE.DatosIva iva = item.datosIva;
+                        if (iva == null)
+                        {
+                            continue;
+                        }
+
+                        exento += iva.baseExentaItem.GetValueOrDefault();
+                        if (iva.tasaIvaCodigo == 5)
+                        {
+                            base5 += iva.baseGravadaIva.GetValueOrDefault();
+                            liquidacion5 += iva.liquidacionIva.GetValueOrDefault();
+                        }
+                        else if (iva.tasaIvaCodigo == 10)
+                        {
+                            base10 += iva.baseGravadaIva.GetValueOrDefault();
+                            liquidacion10 += iva.liquidacionIva.GetValueOrDefault();
+                        }
+                    }
+                }
+
+                totalVentaSinDescuento = ventaBruta;
+                totalDescuentos = descuentosParticulares;
+                totalDescuentoGlobalxItem = descuentosGlobales;
+                totalAnticipoPorItem = anticiposParticulares;
+                totalAnticipoGlobalPorItem = anticiposGlobales;
+                subtotalVentaExento = exento;
+                baseGravada5 = base5;
+                baseGravada10 = base10;
+                liquidacionIva5 = liquidacion5;
+                liquidacionIva10 = liquidacion10;
+                subtotalIva5 = base5 + liquidacion5;
+                subtotalIva10 = base10 + liquidacion10;
+                totalBaseGravada = base5 + base10;
+                liquidacionTotalIva = liquidacion5 + liquidacion10;
+                totalPagar = ventaNeta - campoRedondeo.GetValueOrDefault();
+
+                decimal? tipoCambio = monedaFactura?.tipoCambio;
+                if (tipoCambio.HasValue)
+                {
+                    montoTotalGs = totalPagar * tipoCambio.Value;
+                }
             }
         }
 
@@ -476,8 +573,11 @@
 
         /// <summary>
         /// Amounts are decimal?, while afectacionIvaCodigo, proporcionIvaCodigo and tasaIvaCodigo
-        /// are int? codes that accept any int. liquidacionIva is not computed from baseGravadaIva
-        /// and the rate code: setting baseGravadaIva to 100000 leaves liquidacionIva null.
+        /// are int? codes that accept any int. The setters compute nothing: setting
+        /// baseGravadaIva to 100000 leaves liquidacionIva null. CalcularIva fills baseGravadaIva,
+        /// liquidacionIva and baseExentaItem from an item's sale amount when asked, reading
+        /// tasaIvaCodigo as the rate in percent and proporcionIvaCodigo as the taxed share in
+        /// percent.
         /// </summary>
         public class DatosIva
         {
@@ -527,6 +627,42 @@
             {
                 get => tasaIvaCodigoField;
                 set => tasaIvaCodigoField = value;
+            }
+
+            /// <summary>
+            /// Splits a VAT-inclusive sale amount into its taxed base, its VAT and its exempt part.
+            /// A tasaIvaCodigo that is null, 0 or negative makes the whole amount exempt. Otherwise
+            /// the taxed share is valorTotalVentaItem times proporcionIvaCodigo / 100, with a null
+            /// proporcionIvaCodigo read as 100; the base is that share divided by 1 + rate / 100,
+            /// the VAT is the base times rate / 100, and the rest of the amount is exempt. With
+            /// 11000 at rate 10 and share 100 this gives base 10000, VAT 1000 and exempt 0. No
+            /// rounding is applied, so amounts such as 10000 at rate 10 keep their fractions. A
+            /// null valorTotalVentaItem leaves all three fields unchanged. afectacionIvaCodigo is
+            /// neither read nor changed.
+            /// </summary>
+            public void CalcularIva(decimal? valorTotalVentaItem)
+            {
+                if (!valorTotalVentaItem.HasValue)
+                {
+                    return;
+                }
+
+                decimal valor = valorTotalVentaItem.Value;
+                int tasa = tasaIvaCodigo.GetValueOrDefault();
+                if (tasa <= 0)
+                {
+                    baseGravadaIva = 0m;
+                    liquidacionIva = 0m;
+                    baseExentaItem = valor;
+                    return;
+                }
+
+                decimal proporcion = proporcionIvaCodigo.GetValueOrDefault(100);
+                decimal gravado = valor * proporcion / 100m;
+                decimal baseGravada = gravado * 100m / (100m + tasa);
+                baseGravadaIva = baseGravada;
+                liquidacionIva = baseGravada * tasa / 100m;
+                baseExentaItem = valor - gravado;
             }
         }
 
@@ -945,9 +1081,9 @@
         }
 
         /// <summary>
-        /// No amount is derived from another. With cantidadItem 3 and precioUnitarioItem 1500,
-        /// valorTotalBrutoPorItem stays null until 4500 is assigned, and a later change to
-        /// cantidadItem does not update it.
+        /// The setters derive no amount from another. With cantidadItem 3 and precioUnitarioItem
+        /// 1500, valorTotalBrutoPorItem stays null until 4500 is assigned or CalcularMontos runs,
+        /// and a later change to cantidadItem does not update it until CalcularMontos runs again.
         /// </summary>
         public class Item
         {
@@ -964,9 +1100,10 @@
             private decimal? valorTotalBrutoPorItemField;
 
             /// <summary>
-            /// Not linked to valorTotalVentaItemGS or tipoCambioItem. With valorTotalVentaItem 20
-            /// and tipoCambioItem 7000, valorTotalVentaItemGS stays null rather than becoming
-            /// 140000.
+            /// Not linked to valorTotalVentaItemGS or tipoCambioItem by the setters. With
+            /// valorTotalVentaItem 20 and tipoCambioItem 7000, valorTotalVentaItemGS stays null
+            /// until CalcularMontos runs. That call multiplies whatever valorTotalVentaItem holds
+            /// after its own step, so 20 gives 140000 when no quantity and price replace it.
             /// </summary>
             private decimal? valorTotalVentaItemField;
 
@@ -1004,9 +1141,10 @@
             private decimal? porcentajeDescuentoField;
 
             /// <summary>
-            /// These per-item global discount and advance values are not summed into
-            /// CamposTotales.totalDescuentoGlobalxItem or the totals for advances. Each is set on
-            /// its own.
+            /// These per-item global discount and advance values are per unit of the item. Their
+            /// setters update no total; CamposTotales.Recalcular multiplies each by cantidadItem
+            /// and sums them into totalDescuentoGlobalxItem, totalAnticipoPorItem and
+            /// totalAnticipoGlobalPorItem, and CalcularMontos takes them off precioUnitarioItem.
             /// </summary>
             private decimal? descuentoGlobalSobrePrecioItemField;
 
@@ -1167,12 +1305,49 @@
                 get => datosToleranciaMercaderiaField;
                 set => datosToleranciaMercaderiaField = value;
             }
+
+            /// <summary>
+            /// Fills the derived amounts of this item from what it holds. When cantidadItem and
+            /// precioUnitarioItem both have values, valorTotalBrutoPorItem becomes their product
+            /// and valorTotalVentaItem becomes cantidadItem times precioUnitarioItem less
+            /// descuentoItem, descuentoGlobalSobrePrecioItem, anticipoParticularSobrePrecioItem and
+            /// anticipoGlobalSobrePrecioItem, each read as a per-unit amount with null as 0. With
+            /// cantidadItem 3, precioUnitarioItem 1500 and descuentoItem 100 that is 4500 and 4200.
+            /// When either is null both amounts keep what was assigned. Then, when
+            /// valorTotalVentaItem and tipoCambioItem both have values, valorTotalVentaItemGS
+            /// becomes their product, and when datosIva is set its CalcularIva runs on
+            /// valorTotalVentaItem. No rounding is applied and a negative result is kept.
+            /// porcentajeDescuento and datosToleranciaMercaderia are not touched.
+            /// </summary>
+            public void CalcularMontos()
+            {
+                if (cantidadItem.HasValue && precioUnitarioItem.HasValue)
+                {
+                    decimal cantidad = cantidadItem.Value;
+                    decimal precio = precioUnitarioItem.Value;
+                    decimal precioNeto = precio
+                        - descuentoItem.GetValueOrDefault()
+                        - descuentoGlobalSobrePrecioItem.GetValueOrDefault()
+                        - anticipoParticularSobrePrecioItem.GetValueOrDefault()
+                        - anticipoGlobalSobrePrecioItem.GetValueOrDefault();
+                    valorTotalBrutoPorItem = cantidad * precio;
+                    valorTotalVentaItem = cantidad * precioNeto;
+                }
+
+                if (valorTotalVentaItem.HasValue && tipoCambioItem.HasValue)
+                {
+                    valorTotalVentaItemGS = valorTotalVentaItem.Value * tipoCambioItem.Value;
+                }
+
+                datosIva?.CalcularIva(valorTotalVentaItem);
+            }
         }
 
         /// <summary>
         /// items is null until assigned. The list keeps insertion order and allows duplicates.
         /// Adding the same Item instance twice puts one object in two positions, so an edit made
-        /// through either position shows in both.
+        /// through either position shows in both, and CamposTotales.Recalcular counts that item
+        /// twice.
         /// </summary>
         public class ItemsOperacion
         {
@@ -1182,6 +1357,24 @@
             {
                 get => itemsField;
                 set => itemsField = value;
+            }
+
+            /// <summary>
+            /// Runs Item.CalcularMontos on every item in list order. A null items list is left as
+            /// it is, and a null entry in the list throws NullReferenceException. Running it twice
+            /// on the same item gives the same amounts, so a duplicated item is computed safely.
+            /// </summary>
+            public void CalcularMontos()
+            {
+                if (items == null)
+                {
+                    return;
+                }
+
+                foreach (ComprobanteDE.Item item in items)
+                {
+                    item.CalcularMontos();
+                }
             }
         }
 
